The survival benefit schedule of this plan, at child ages 18, 20, 22 and 24 and paying 20, 20, 30 and 30 per cent of the sum assured, is spelled out separately in the benefit-paid total, the surrender deduction, the amount calculation and the return schedule. If one copy is changed and another is not, an instalment silently drops to zero instead of failing. The ages and percentages should be stated once, with every calculation following that single statement. All dates, amounts, interest and row order must stay exactly as they are today.

The plan pays four survival instalments, and the present code knows about them in four places. SurvivalBenefitPaid has four if statements, SurvivalBenefitWithInterest has four if blocks, SurvivalAmount compares its date against the four dates in two conditions, and ReturnSchedule builds the four dates one after another. Each place writes out 18, 20, 22 and 24 minus policyDetail.Age by hand, and in the first two every age is written more than once per instalment.

The repetition is more than untidy, because the places depend on each other through an exact date match. SurvivalAmount only returns a share of Sa when calculationOn equals one of the dates it computes itself. The other three compute their own dates and pass them in. If the two sides ever disagree, nothing throws: the date simply matches no branch and survivalAmount stays at 0.

A concrete slip shows it. Suppose someone moves the third instalment from 22 to 23 in SurvivalAmount and overlooks SurvivalBenefitPaid. For entry age 4, SurvivalBenefitPaid still asks for the 18th anniversary of Doc, while SurvivalAmount now recognises the 19th. The 30 per cent instalment disappears from the paid total, and the surrender deduction and the return schedule lose it in the same way. That is a wrong money figure with no visible symptom, which is why I want the schedule held in one place.

So I state the schedule as data: a small private type, SurvivalInstalment, holding the child's age and the share of Sa, and a static array, SurvivalInstalments, with the four entries. The type also answers the one question everybody asks, namely on which date the instalment falls for a given policy. DueOn does this with the same Helper.AddYears call on Doc that the present lines use, so the date arithmetic itself is untouched.

I consider a lighter option, a helper that only returns the four dates. It would tidy SurvivalBenefitPaid, SurvivalBenefitWithInterest and ReturnSchedule, but SurvivalAmount would still need to know which dates earn .2 and which earn .3, so the schedule would remain split between a list of ages and a pair of conditions. Keeping age and share side by side is what really closes the gap.

I also consider letting the callers price an instalment directly from its share and skip SurvivalAmount. That would be wrong. SurvivalAmount first reads the policy status at the instalment date and returns 0 for Lapsed, Paidup and ExtendedClaimConcession. Bypassing it would credit instalments that a lapsed policy never receives. The loops therefore keep calling SurvivalAmount with the due date, just as the repeated statements do now.

Pushing the schedule up into LicPlan as a general money-back facility is tempting too, but it reaches beyond this plan and I would have to check how other plans lay out their payments. The type and the array stay private here, and every existing method keeps its signature, so callers have nothing to adapt.

Inside SurvivalAmount, the default case looks for the entry whose DueOn equals calculationOn, using Array.Find, which comes with the System namespace already imported. If there is one, the amount is Sa times its share, rounded and cast exactly as before. If there is none, the maturity check follows as it does today. Since the instalment test still comes first, precedence between the two is unchanged.

Take entry age 4 and Sa 100000. Under the present lines, the 14th anniversary of Doc matches 18 minus 4 and gives 20000, and the 18th matches 22 minus 4 and gives 30000. Under the new lines the 14th anniversary finds the entry for age 18 with share .2, and the 18th finds the entry for age 22 with share .3, so the results are again 20000 and 30000. A date one day after either anniversary finds no entry and, unless it is the maturity date, still yields 0.

The surrender deduction deserves the same check because it works in doubles. If Days gives 400 since the first instalment, the integer division by 180 gives 2, and 20000 grows by 1.05 squared to 22050. The loop evaluates the same expression, with the division still done on integers. It also adds the instalments in the same order, so the accumulated double and the final Math.Round see the same values as today.

That is one reason the array order matters, and I say so in its comment. The other is ReturnSchedule, where the rows should come out by date with the maturity row last. Looping over the array in age order produces the four rows in their present order, and the maturity row is still appended after them. The loop sits inside the existing try, so Fup is still restored in finally if a calculation throws.

The shares stay as double rather than decimal. The present code multiplies Sa by the double literals .2 and .3 before rounding, and switching the type could move a result that lands on a half. Since the aim is identical figures, I do not want even a theoretical difference there.

One detail about dates is worth naming. A Doc on 29 February has no matching day in most anniversary years, and whatever Helper.AddYears does about that, the callers and SurvivalAmount must do alike for the exact match to hold. Today they agree because everyone repeats the same call. With DueOn they agree because there is only one call. The file's header comment says that the methods each recompute the same four dates, which stops being true, so it needs rewording as well.

A test should pin the figures rather than the structure. For an in-force policy with entry age 4 and Sa 100000, SurvivalBenefitPaid should be 0 the day before the 14th anniversary, 20000 on it, 40000 on the 16th, 70000 on the 18th and 100000 on the 20th. ReturnSchedule should give five rows in date order, with Fup back at its earlier value afterwards. A policy lapsed at an instalment date should contribute nothing for it, and entry ages 0 and 10 are worth including so that the subtraction is exercised at both ends.

@@ -4,8 +4,9 @@
  * of 25000. RiskStartDate computes a deferred cover start from the entry age. Status, loan
  * eligibility, paid-up value and loyalty duration and rate are all measured against that date.
  * Survival instalments fall on the anniversaries when the child reaches 18, 20, 22 and 24.
- * SurvivalBenefitPaid, ReturnSchedule and the surrender-value deduction each recompute those same
- * four dates and price them through SurvivalAmount. Validation is delegated to a new
+ * Those ages, and the share of Sa paid at each, are listed once in SurvivalInstalments.
+ * SurvivalBenefitPaid, ReturnSchedule and the surrender-value deduction walk that list and price
+ * each date through SurvivalAmount, which reads the same list. Validation is delegated to a new
  * LicPlan159Validator.
  */
 using TalsaRo.Core.Entities.Riders;
@@ -25,6 +26,19 @@
         /// </summary>
         private readonly ILoyaltyService _laService;
 
+        /// <summary>
+        /// The survival benefit schedule of the plan: 20% of Sa at ages 18 and 20, and 30% at ages
+        /// 22 and 24. The entries are kept in age order, because ReturnSchedule lists its rows in
+        /// the order found here.
+        /// </summary>
+        private static readonly SurvivalInstalment[] SurvivalInstalments =
+        {
+            new SurvivalInstalment(18, .2),
+            new SurvivalInstalment(20, .2),
+            new SurvivalInstalment(22, .3),
+            new SurvivalInstalment(24, .3)
+        };
+
         public LicPlan159(IBasicPremiumService basicPremiumService, IBonusService bonusService, IFabService fabService, ISurrenderService surrenderService, IRiderService riderService, ILoyaltyService loyaltyService, ISurrenderGsvService surrenderGsvService, ISurrenderGsvBonusService surrenderGsvBonusService) : base(basicPremiumService, bonusService, fabService, surrenderService, riderService, loyaltyService, surrenderGsvService, surrenderGsvBonusService)
         {
             _laService = loyaltyService;
@@ -174,19 +188,16 @@
         protected override long GsvCalculation(PolicyDetail policyDetail, DateTime calculationOn, bool includeFractionYear) { return SurrenderCalculation.Child(policyDetail, calculationOn, includeFractionYear); }
         public override long SurvivalBenefitPaid(PolicyDetail policyDetail, DateTime calculationOn)
         {
-            // The four instalment dates sit at Doc plus (18, 20, 22, 24 minus entry age) years;
-            // for entry age 4 they are the 14th, 16th, 18th and 20th anniversaries. Each date on
-            // or before calculationOn adds whatever SurvivalAmount returns for that date, which is
-            // zero if the policy was lapsed, paid-up or in extended claim concession then.
+            // Each instalment date on or before calculationOn adds whatever SurvivalAmount returns
+            // for that date, which is zero if the policy was lapsed, paid-up or in extended claim
+            // concession then.
             long paidSurvivalAmount = 0;
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 18 - policyDetail.Age))
-                paidSurvivalAmount += SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 18 - policyDetail.Age));
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 20 - policyDetail.Age))
-                paidSurvivalAmount += SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 20 - policyDetail.Age));
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 22 - policyDetail.Age))
-                paidSurvivalAmount += SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 22 - policyDetail.Age));
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 24 - policyDetail.Age))
-                paidSurvivalAmount += SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 24 - policyDetail.Age));
+            foreach (var instalment in SurvivalInstalments)
+            {
+                var dueOn = instalment.DueOn(policyDetail);
+                if (calculationOn >= dueOn)
+                    paidSurvivalAmount += SurvivalAmount(policyDetail, dueOn);
+            }
 
             return paidSurvivalAmount;
         }
@@ -223,23 +234,15 @@
         private decimal SurvivalBenefitWithInterest(PolicyDetail policyDetail, DateTime calculationOn)
         {
             double ssv = 0;
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 18 - policyDetail.Age))
-            {
-                // Days(...) / 180 is integer division, so growth happens in whole 180-day steps:
-                // 400 days gives 2 steps, a factor of 1.05² = 1.1025.
-                ssv += SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 18 - policyDetail.Age)) * Math.Pow(1.05, Days(calculationOn, Helper.AddYears(policyDetail.Doc, 18 - policyDetail.Age)) / 180);
-            }
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 20 - policyDetail.Age))
-            {
-                ssv += SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 20 - policyDetail.Age)) * Math.Pow(1.05, Days(calculationOn, Helper.AddYears(policyDetail.Doc, 20 - policyDetail.Age)) / 180);
-            }
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 22 - policyDetail.Age))
-            {
-                ssv += SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 22 - policyDetail.Age)) * Math.Pow(1.05, Days(calculationOn, Helper.AddYears(policyDetail.Doc, 22 - policyDetail.Age)) / 180);
-            }
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 24 - policyDetail.Age))
-            {
-                ssv += SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 24 - policyDetail.Age)) * Math.Pow(1.05, Days(calculationOn, Helper.AddYears(policyDetail.Doc, 24 - policyDetail.Age)) / 180);
+            foreach (var instalment in SurvivalInstalments)
+            {
+                var dueOn = instalment.DueOn(policyDetail);
+                if (calculationOn >= dueOn)
+                {
+                    // Days(...) / 180 is integer division, so growth happens in whole 180-day
+                    // steps: 400 days gives 2 steps, a factor of 1.05² = 1.1025.
+                    ssv += SurvivalAmount(policyDetail, dueOn) * Math.Pow(1.05, Days(calculationOn, dueOn) / 180);
+                }
             }
             // Math.Round on a double rounds halves to the nearest even whole number.
             return (decimal)(Math.Round(ssv));
@@ -267,19 +270,14 @@
                     survivalAmount = 0;
                     break;
                 default:
-                    // The date must match exactly, so any other date yields 0. This exact match is
-                    // why callers pass the computed instalment dates.
-                    if (calculationOn == Helper.AddYears(policyDetail.Doc, 18 - policyDetail.Age) || calculationOn == Helper.AddYears(policyDetail.Doc, 20 - policyDetail.Age))
+                    // The date must match an instalment date or maturity exactly, so any other date
+                    // yields 0. This exact match is why callers pass the dates given by DueOn.
+                    var instalment = Array.Find(SurvivalInstalments, x => x.DueOn(policyDetail) == calculationOn);
+                    if (instalment != null)
                     {
-                        // The first two instalments are 20% of Sa; for example, Sa 100000 gives
-                        // 20000.
-                        survivalAmount = (int)Math.Round(policyDetail.Sa * .2);
-                    }
-                    else if (calculationOn == Helper.AddYears(policyDetail.Doc, 22 - policyDetail.Age) || calculationOn == Helper.AddYears(policyDetail.Doc, 24 - policyDetail.Age))
-                    {
-                        // The third and fourth instalments are 30% of Sa; for example, Sa 100000
-                        // gives 30000.
-                        survivalAmount = (int)Math.Round(policyDetail.Sa * .3);
+                        // For example, Sa 100000 gives 20000 for a share of .2 and 30000 for a
+                        // share of .3.
+                        survivalAmount = (int)Math.Round(policyDetail.Sa * instalment.SaShare);
                     }
                     else if (calculationOn == policyDetail.MaturityDate)
                     {
@@ -303,14 +301,11 @@
             try
             {
                 policyDetail.Fup = policyDetail.MaxFupPossible;
-                var date = Helper.AddYears(policyDetail.Doc, 18 - policyDetail.Age);
-                returns.Add(new PaymentRecord { Date = date, Amount = SurvivalAmount(policyDetail, date) });
-                date = Helper.AddYears(policyDetail.Doc, 20 - policyDetail.Age);
-                returns.Add(new PaymentRecord { Date = date, Amount = SurvivalAmount(policyDetail, date) });
-                date = Helper.AddYears(policyDetail.Doc, 22 - policyDetail.Age);
-                returns.Add(new PaymentRecord { Date = date, Amount = SurvivalAmount(policyDetail, date) });
-                date = Helper.AddYears(policyDetail.Doc, 24 - policyDetail.Age);
-                returns.Add(new PaymentRecord { Date = date, Amount = SurvivalAmount(policyDetail, date) });
+                foreach (var instalment in SurvivalInstalments)
+                {
+                    var date = instalment.DueOn(policyDetail);
+                    returns.Add(new PaymentRecord { Date = date, Amount = SurvivalAmount(policyDetail, date) });
+                }
                 // The last row is the maturity payout, using the additions computed at
                 // MaturityDate.
                 returns.Add(new PaymentRecord { Date = policyDetail.MaturityDate, Amount = SurvivalAmount(policyDetail, policyDetail.MaturityDate) });
@@ -401,5 +396,30 @@
             // The rate is fetched from the loyalty service for the age worked out above.
             return LaRateHelper.RateCommon(_laService, policyDetail, age);
         }
+
+        /// <summary>
+        /// One entry of the survival benefit schedule: the age of the child at which it is paid
+        /// and the share of Sa paid then.
+        /// </summary>
+        private sealed class SurvivalInstalment
+        {
+            public SurvivalInstalment(int childAge, double saShare)
+            {
+                ChildAge = childAge;
+                SaShare = saShare;
+            }
+
+            public int ChildAge { get; private set; }
+            public double SaShare { get; private set; }
+
+            /// <summary>
+            /// The instalment falls at Doc plus (ChildAge minus entry age) years; for entry age 4
+            /// the instalment at 18 falls on the 14th anniversary.
+            /// </summary>
+            public DateTime DueOn(PolicyDetail policyDetail)
+            {
+                return Helper.AddYears(policyDetail.Doc, ChildAge - policyDetail.Age);
+            }
+        }
     }
 }
